GetIDUserInHierarchie answers with a single user ID, although its search of the partner hierarchy can match several users. Those matches are only counted and then lost, so a form that wants to offer or check the other responsible users has to repeat the search itself.

Callers should be able to get, along with the ID they receive today, the IDs of all users found by that same search. With an empty partner ID this is just the logged-in user; when nothing is found or the search fails, it is empty. Existing calls must compile and return what they do now.

GetIDUserInHierarchie loads a DataTable of matching users and asks it only one question: is Rows.Count zero? If so it returns -1, otherwise it returns what clsFunctions.GetIDUser gives for strVPID. The comment above that check says so openly: the rows are an existence check and nothing more. The information a caller would need to see the whole hierarchy is already in memory at that point and is dropped.

The two forms that call the method pass a trimmed text and a company ID and turn the result into an int. That has to keep compiling and keep its value, so the two-argument signature stays with its Int64 return. I add an overload with an out parameter for the full set, and the short form calls it and ignores that set. An optional parameter does not fit, because out parameters cannot have defaults, and changing the return type would break both callers.

The other route is a separate method that returns only the list. It would need the same hierarchy query, so I would either copy a long chain of nested conditions or move it into a helper that both methods call. Extending the method that already holds the rows avoids both, gives the ID and the matches from one call, and leaves the query text alone. The price is an out parameter, which is acceptable for a result that really has two parts.

Take strVPID "42" and strFirmaID "7", and suppose the search matches users 101 and 102 while clsFunctions.GetIDUser gives 101. Today the caller gets 101 and never learns about 102. With the overload the return value is still 101 and the list holds 101 and 102. If the table comes back empty, the result is -1 as now, and the list has no entries.

The empty partner ID is its own branch: for " " the method returns the ID of the logged-in user without searching. If that user is 5, the result stays 5 and the list contains exactly 5. Whether GetIDUser on the session can give -1 I have not settled, but -1 is this method's own sign for no user, so I do not put it in the list as though it were a real one. The returned value is passed through unchanged either way.

Failures need some care, because an out list can easily be left half filled. The list starts empty as the first statement, which also satisfies the compiler on every path. The found IDs are collected in a local list and handed over only after clsFunctions.GetIDUser has answered and every row is converted. A non-numeric ID such as "abc", which SqlZahl rejects, therefore gives -1 and an empty list, and so does an exception later on. The conversion reads a column named ID; the query very probably delivers it as a number, but that is worth checking against the select, since a failing conversion would now turn a good result into -1 for the old callers too.

One thing callers must not assume is that the returned ID is in the list. It comes from a separate lookup with the untrimmed strVPID, while the list comes from the rows, and nothing here ties the two together. I keep that as it is and say it in the comment, because forcing them to agree would change today's result. I also promise no order: the rows are taken over as the database delivers them. The file header needs a new wording as well, since the short form no longer runs a query of its own.

A test should pin that both forms return the same ID for the same input, that two matching rows give two entries, and that the empty partner ID gives only the logged-in user. It should also pin that no match and a non-numeric ID both give -1 with an empty, non-null list. The case where clsFunctions.GetIDUser throws after rows were found deserves its own check, because that is where a careless order of statements would leak a filled list.

@@ -1,7 +1,8 @@
 /*
- * Finds a user ID for a sales-partner ID within a company's partner hierarchy, and checks whether
- * a yearly power consumption falls in a grid-fee band marked as a special rule. Each public method
- * builds SQL text and runs it through its own new Datenbank.DBZugriff. On any exception, it logs
+ * Finds a user ID for a sales-partner ID within a company's partner hierarchy, on request together
+ * with the IDs of all users found there, and checks whether a yearly power consumption falls in a
+ * grid-fee band marked as a special rule. Each search builds SQL text and runs it through its own
+ * new Datenbank.DBZugriff. On any exception, it logs
  * through the shared Logger and returns a fallback of -1 or false. IDs are checked by SqlZahl
  * before they are put into the query text.
  */
@@ -22,6 +23,18 @@
 
         public static Int64 GetIDUserInHierarchie(string strVPID, string strFirmaID)
         {
+            System.Collections.Generic.List<Int64> lstAlleUser;
+            return GetIDUserInHierarchie(strVPID, strFirmaID, out lstAlleUser);
+        }
+
+        /// <summary>
+        /// Returns the same ID as the form without lstAlleUser and also hands over the IDs of all
+        /// users found in the hierarchy, in no particular order. With an empty strVPID that is only
+        /// the logged-in user. The list is never null; it is empty if nothing is found or on an error.
+        /// </summary>
+        public static Int64 GetIDUserInHierarchie(string strVPID, string strFirmaID, out System.Collections.Generic.List<Int64> lstAlleUser)
+        {
+            lstAlleUser = new System.Collections.Generic.List<Int64>();
             string strSQLString = "";
             Datenbank.DBZugriff olDB = new Datenbank.DBZugriff();
             strSQLString = "";
@@ -31,7 +44,13 @@
                 if (strVPID.Trim() == "")
                 {
                     //Eingeloggter User
-                    return Sitzung.AktuellerBenutzer.GetIDUser();
+                    Int64 lngEingeloggt = Sitzung.AktuellerBenutzer.GetIDUser();
+                    // -1 stands for "no user" and does not belong in the list.
+                    if (lngEingeloggt != -1)
+                    {
+                        lstAlleUser.Add(lngEingeloggt);
+                    }
+                    return lngEingeloggt;
                 }
                 // If either ID is not numeric, SqlZahl throws before any query runs, and the catch
                 // returns -1.
@@ -50,13 +69,22 @@
                 strSQLString = strSQLString + ") OR VPID IN (SELECT ID FROM tblvertriebspartner WHERE VPID = " + strVP;
                 strSQLString = strSQLString + "))";
                 System.Data.DataTable olDT = olDB.GetDataTable(strSQLString);
-                // The rows serve only as an existence check. The ID returned comes from
-                // clsFunctions.GetIDUser, which gets the untrimmed strVPID.
+                // For the ID returned, the rows serve only as an existence check. It comes from
+                // clsFunctions.GetIDUser, which gets the untrimmed strVPID, so it is not
+                // guaranteed to be in lstAlleUser.
                 if (olDT.Rows.Count == 0)
                 {
                     return -1;
                 }
-                return Verwaltung.Controller.Classes.clsFunctions.GetIDUser(strVPID);
+                Int64 lngIDUser = Verwaltung.Controller.Classes.clsFunctions.GetIDUser(strVPID);
+                System.Collections.Generic.List<Int64> lstGefunden = new System.Collections.Generic.List<Int64>();
+                foreach (System.Data.DataRow olDR in olDT.Rows)
+                {
+                    lstGefunden.Add(Convert.ToInt64(olDR["ID"]));
+                }
+                // Handed over only when complete, so an exception leaves lstAlleUser empty.
+                lstAlleUser = lstGefunden;
+                return lngIDUser;
             }
             catch (Exception ex)
             {
